The MenuButton constructor decides a button's frame size with a chain of separate ifs. Each branch writes the same width and height twice, once for the source rectangle and once for the destination. That makes the size table hard to read. Adding or changing a frame size means touching two rectangles per branch, and they can drift apart.

I want the frame size for each menu and button code defined in one place, and both rectangles built from it. Every existing button must get exactly the rectangles it gets today, including combinations that have no frame size.

Today the constructor runs three independent if statements on mCode. For menu codes 0 and 5 it assigns source as (0, 0, 500, 100) and destination as (X, Y, 500, 100). For menu code 3 it nests a second decision on bCode. Up to 14 gives 540x82, and 15 or 16 gives 529x30. Menu code 4 gives 167x68. Every branch spells out the width and height literals twice on one crowded line. The menu 3 branch also has an `else if` tucked onto the end of the previous line and a stray blank line inside the block. The real content is just a table from codes to sizes, but the layout hides it.

The weakness is that the size and the rectangle construction are tangled together four times over. If someone retunes a frame, for example the repair buttons' 540x82, they have to change both rectangles in that branch. A mismatch would be silent. IsSelected shifts source.X by source.Width, and SetScale scales only the destination. So a source width that disagreed with the destination width would draw a cropped or misaligned frame without any error.

I plan to pull the size lookup into a private static helper that takes the menu and button codes and returns whether a size exists, with the width and height as out parameters. A switch on mCode lays the table out plainly. Cases 0 and 5 share a label. Case 3 keeps the bCode split, and case 4 and default follow. The constructor then asks the helper once and builds both rectangles from the same two variables. The size can no longer differ between source and destination.

I considered the shape the code itself suggests, a width and height that default to zero and are always turned into rectangles. It does not preserve behaviour. For an unmatched combination, the present code leaves destination entirely at its default, with X and Y at zero too, not at the X and Y passed in. Building unconditionally would give an unmatched button a destination of (X, Y, 0, 0). That is a visible difference for anything that reads GetDestination. A keyed lookup on menu code alone cannot express the bCode ranges inside menu 3 either. The bool-returning helper keeps the "leave both at default" path explicit, and the constructor only assigns when the helper says yes.

The boundaries have to stay exact. Menu 3 uses `bCode <= 14`, so negative codes and 0 through 14 all get 540x82. Only 15 and 16 get 529x30, and 17 or higher matches nothing. The helper must test in that same order. Menu codes 0 and 5 ignore bCode completely, as does 4. The original ifs are independent, but an mCode can equal only one value, so a switch picks the same single branch. The comment that listed the sizes inside the constructor moves onto the helper. The constructor keeps a short note that an unmatched combination leaves both rectangles at all zeros. The file header says the menu code sets the frame size, which was already loose given the bCode split, so it should name both codes.

Two examples help. A call of MenuButton(3, 16, tex, 666, 236, false), as the repair player-two button is built, gives source (0, 0, 529, 30) and destination (666, 236, 529, 30), both today and afterwards. A call with menu code 3 and button code 20 at (100, 100) matches nothing. Today both rectangles stay (0, 0, 0, 0). With the helper returning false, the constructor skips the assignment and both remain (0, 0, 0, 0).

Nothing outside the constructor needs to change. IsSelected and SetScale read the fields as before, and every public member keeps its name and signature. The main menu buttons built with menu code 0 and button codes 0 through 5, 30 and 31 still get 500x100. The pause buttons with menu code 5 do too. The repair buttons with codes 7 through 14 still get 540x82.

A test should build one button per branch and check both rectangles: codes 0 and 5, code 3 with 14 and with 15 and 16, and code 4. It should check the edges of menu 3 at 14, 15, 16 and 17. It should also assert that an unmatched combination leaves destination at zero X and Y rather than the values passed in, since that is the case a naive refactor would break.

@@ -1,7 +1,7 @@
 /*
  * Holds one menu button's texture, position, codes and state. The texture's normal and highlighted
- * frames sit side by side, and IsSelected moves the source rectangle between them. The menu code
- * sets the frame size, and SetScale maps the destination to the screen's scale.
+ * frames sit side by side, and IsSelected moves the source rectangle between them. The menu and
+ * button codes set the frame size, and SetScale maps the destination to the screen's scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,21 +25,36 @@
             menuCode = mCode;
             buttonCode = bCode;
             texture = tex;
-            // Menu codes 0 and 5 use 500x100 frames. Menu code 3 uses 540x82 for button codes up
-            // to 14 and 529x30 for codes 15 and 16. Menu code 4 uses 167x68. Any other combination
-            // leaves both rectangles at their default of all zeros.
-            if (mCode == 0 || mCode==5)
-            { source = new Rectangle(0, 0, 500, 100); destination = new Rectangle(X, Y, 500, 100); }
-            if(mCode==3){
-              if(bCode<=14)
-              {source = new Rectangle(0, 0, 540, 82); destination = new Rectangle(X, Y, 540, 82); } else if(bCode ==15||bCode==16)
-              { source = new Rectangle(0, 0, 529, 30); destination = new Rectangle(X, Y, 529, 30); }
-
-            }
-            if(mCode==4)
-            { source = new Rectangle(0, 0, 167, 68); destination = new Rectangle(X, Y, 167, 68); }
+            // Both rectangles share one frame size. A combination without a frame size leaves
+            // both rectangles at their default of all zeros.
+            int width, height;
+            if (TryGetFrameSize(mCode, bCode, out width, out height))
+            { source = new Rectangle(0, 0, width, height); destination = new Rectangle(X, Y, width, height); }
         }
         public MenuButton() { }
+
+        // Menu codes 0 and 5 use 500x100 frames. Menu code 3 uses 540x82 for button codes up
+        // to 14 and 529x30 for codes 15 and 16. Menu code 4 uses 167x68. Any other combination
+        // has no frame size and returns false.
+        static bool TryGetFrameSize(int mCode, int bCode, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            switch (mCode)
+            {
+                case 0:
+                case 5:
+                    width = 500; height = 100; return true;
+                case 3:
+                    if (bCode <= 14) { width = 540; height = 82; return true; }
+                    if (bCode == 15 || bCode == 16) { width = 529; height = 30; return true; }
+                    return false;
+                case 4:
+                    width = 167; height = 68; return true;
+                default:
+                    return false;
+            }
+        }
 
         public bool IsSelected
         {
